Switching between offline and online play leaves the old side's state behind. After an offline game, connecting or turning offline mode off keeps the one-player room, its player and its master ID, so the client still looks like the master of a room no server knows. Going offline from a server room never tells the server. An offline room also keeps the old ID when the user ID is set late.

Each switch should start clean: the offline room goes when offline mode ends, a connected server room is left properly, the battle-scene flag is reset whenever room state is dropped, and the offline room follows the user ID.

The OffLine setter treats the two directions very differently. Setting true raises the flag and builds the local room through SetOffLine. Setting false does nothing but lower the flag, and the comment above it says as much: the offline room, player and master ID stay in place until something replaces them. That leaves static state describing a room which exists only in this process, at the very moment when the rest of the program starts to believe it is online.

The most ordinary way into that state is Connect, whose summary says it clears offline mode first so that the connect is not skipped. LoadingController calls Connect, so a player who finishes an offline game and then goes online passes through exactly this path. Until a server room arrives, player and room are non-null and masterClientID still equals the user ID.

That matters because IsMasterClient is a plain string comparison between userID and masterClientID. MeleeController branches on it, so a stale master ID is no cosmetic leftover. It can make a client act as master without a server ever having given it that role.

With values: say userID is "u7" and OffLine is set to true. Room 1 is built with "u7" as its only player and as master. Now OffLine is set to false. Under the present setter room is still room 1, masterClientID is still "u7", and the comparison gives true. Under the new setter room and player become null, masterClientID becomes the empty string, and "u7" against the empty string gives false.

The opposite direction has its own gap. The setter raises the flag before anything else, and LeaveRoom only sends when the flag is down. So once offline mode is on, there is no longer a way to tell the server that the user has left. A user who was in server room 42 with a live connection gets a local room in its place, while the server probably keeps counting that user in room 42 until the connection ends. The fix is one of order: leave while the flag is still down, and only then raise it.

I do that leave only when Connected is true and room is not null. A plain LeaveRoom without that check would also send from the menu, where there is no room to leave, and over a connection that has already dropped. When the check fails I still clear the local state, because after a lost connection the old room and the battle-scene flag are just as stale. Setting OffLine to true while already offline keeps working as a rebuild: Connected is always false in offline mode, so nothing is sent and a new local room is made.

For the way out, the simplest idea would be to clear everything whenever OffLine is set to false. That is wrong, because Connect sets it to false on every call that gets past its reachability check, including calls made while already online. Such a call would wipe a live server room. I need to know whether the room in use is the one built here, and neither the flag nor the room ID tells me that reliably, since a server could presumably hand out room 1 as well.

So I keep a private reference, localRoom, to the room that SetOffLine has just built, and compare it with room. If they are the same object, ending offline mode clears the state. If something else has taken its place in the meantime, the reference no longer matches and the newer room is left alone. When the program is online from the start the reference is null and setting false has no effect on the room, as today. If LeaveRoom ran during offline mode, room is already null and there is nothing left to clear.

The clearing itself is already written out in LeaveRoom: player, room, masterClientID and RangerHandle.isInBattleScene. I move those four assignments into ClearRoomState and call it from all three paths. A second copy would drift as soon as another field joined the room state. LeaveRoom keeps its order, local state first and message second, so its callers get what they get now.

The third gap is the user ID. The header warns that userID should be set before going offline, because the offline room copies it. If userID is null when the room is built and becomes "u7" afterwards, the present field leaves masterClientID null, so the only player in the room is not its master. With a setter that knows about the offline room, the player's ID and masterClientID both become "u7" and the comparison holds. I prefer this to a longer warning, since the mistake is silent and the right answer is never in doubt in a room with one player.

Turning userID into a property keeps its name, and reads and assignments compile as before. Only passing it by ref or out would break, and that still has to be checked across the program, though it is unlikely for an ID. Objects already spawned under the old ID are not renamed, so a change of ID in the middle of a battle stays a bad idea. What this covers is a late assignment between going offline and spawning. The name is different: playerName has only a getter that reads the user data, so there is no setter to hook, and the header keeps its advice for it.

Two effects on callers deserve a check before this goes in. Code that turns offline mode off and afterwards reads RangerNetwork.player, for instance to show a result, would now find null and has to read it earlier. And if the server answers a leave request, the handler for that answer must not clear a room that has been built in the meantime. That risk probably exists already for any caller which calls LeaveRoom and then goes offline, but the setter now makes the sequence more common.

Tests should pin down the transitions rather than the helpers. Going offline and back must leave room and player null and masterClientID empty. Setting OffLine to false while online with a server room must leave that same room in place, which guards the repeated Connect. Replacing room during offline mode and then ending it must keep the replacement. Assigning userID after going offline must keep IsMasterClient true, and assigning it while in a server room must leave masterClientID alone.

With a stand-in connection, going offline from a room should produce exactly one leave request, and going offline with no room, or with the connection down, should produce none. The battle-scene flag should be false after each of these. The comments change along with the behaviour: the header, the player summary, the note on the setter and the summary of Connect all describe the old state of affairs or leave out the new one.

@@ -4,7 +4,9 @@
  * that NetWorkSend exists and that offline mode is off, so offline play runs the same game code
  * with no messages sent. Spawning and destroying act on the local scene first or last, as each
  * method needs, and then tell the server. Setting OffLine to true builds a one-player room locally
- * in place of a server room, so userID and playerName should be set before that.
+ * in place of a server room, after leaving any server room the user is still connected to. Setting
+ * it to false drops the local room again. The local room copies playerName when it is built, so
+ * the name should be set before that, while a later change of userID is carried over to the room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,33 @@
     {
         /// <summary>
         /// The local player's entry in the room. It is set by SetOffLine here and cleared by
-        /// LeaveRoom.
+        /// LeaveRoom, and also when offline mode ends while the offline room is in use.
         /// </summary>
         public static RangerPlayer player;
         public static RangerRoom room;
         public static string masterClientID;
 
-        public static string userID;
+        /// <summary>
+        /// The local user's ID. The only player of the offline room is also its master client, so
+        /// while that room is in use a new ID is written to both.
+        /// </summary>
+        public static string userID
+        {
+            get
+            {
+                return localUserID;
+            }
+            set
+            {
+                localUserID = value;
+                if (InOffLineRoom)
+                {
+                    player.ID = value;
+                    masterClientID = value;
+                }
+            }
+        }
+        private static string localUserID;
         public static string playerName { get { return GlobalManager.getUserData().Name; } }
         /// <summary>
         /// Read through OffLine, whose setter builds the offline room. Methods in this class test
@@ -52,16 +74,30 @@
             {
                 return offLine;
             }
-            // Setting false only clears the flag. The offline room, player and master ID stay in
-            // place until something replaces them.
+            // Each direction drops the room state of the side being left. Setting false while
+            // already online leaves a server room untouched.
             set
             {
-                offLine = value;
                 if (value)
                 {
-                    SetOffLine();
-                }
-            }
+                    EnterOffLine();
+                }
+                else
+                {
+                    ExitOffLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The room built for offline mode. It is kept apart from room so that a server room is
+        /// never mistaken for it.
+        /// </summary>
+        private static RangerRoom localRoom;
+
+        private static bool InOffLineRoom
+        {
+            get { return localRoom != null && room == localRoom; }
         }
 
         /// <summary>
@@ -83,6 +119,51 @@
         public static RangerPlayer Master
         {
             get { return RangerHandle.GetPlayer(masterClientID); }
+        }
+
+        /// <summary>
+        /// Leaves the server room while the offline flag is still down, because LeaveRoom sends
+        /// nothing once it is up. Calling this while already offline builds a new local room.
+        /// </summary>
+        private static void EnterOffLine()
+        {
+            if (Connected && room != null)
+            {
+                LeaveRoom();
+            }
+            else
+            {
+                ClearRoomState();
+            }
+
+            offLine = true;
+            SetOffLine();
+            localRoom = room;
+        }
+
+        /// <summary>
+        /// Clears the room state only if the room in use is the one built for offline mode.
+        /// </summary>
+        private static void ExitOffLine()
+        {
+            if (InOffLineRoom)
+            {
+                ClearRoomState();
+            }
+
+            localRoom = null;
+            offLine = false;
+        }
+
+        /// <summary>
+        /// Resets everything that describes the current room, without sending anything.
+        /// </summary>
+        private static void ClearRoomState()
+        {
+            player = null;
+            room = null;
+            masterClientID = string.Empty;
+            RangerHandle.isInBattleScene = false;
         }
 
         /// <summary>
@@ -111,7 +192,7 @@
         /// <summary>
         /// Returns without changing anything when the device reports no internet. Otherwise it
         /// clears offline mode first, because the guard on the next call would skip the connect
-        /// while offline.
+        /// while offline. An offline room still in use is dropped at that point.
         /// </summary>
         public static void Connect()
         {
@@ -248,10 +329,7 @@
         /// </summary>
         public static void LeaveRoom()
         {
-            player = null;
-            room = null;
-            masterClientID = string.Empty;
-            RangerHandle.isInBattleScene = false;
+            ClearRoomState();
             if (NetWorkSend.Instance != null && !RangerNetwork.offLine)
             {
                 NetWorkSend.Instance.SendLeaveRoom();
